The page-copying tests for the PDF toolkit only ever build square source pages. A copy that swapped width and height, or used one side for both, would still pass. We want page copying covered with landscape and portrait pages taken out of order from one document, each keeping its own width and height. The existing square-page cases should stay as they are.

WritePdf takes a list of single sides and passes each one twice to the iTextSharp Rectangle, so every source page it can make is square. PageSizes, as the header comment says, reads width and height back separately, but on a square page those two numbers can never disagree. The comparison is therefore weaker than it looks: it tells pages apart by size and says nothing about orientation or proportions. Real documents are mostly not square, so this is the more relevant case for a toolkit that copies pages.

Take a side of 300. The source page is 300 by 300, and a builder that transposed it, or used the width for both dimensions, would still yield (300, 300) and satisfy the expected pair. With a source page of 300 by 200, a transposed copy reads back as (200, 300) and a width-only copy as (300, 300). Neither equals the expected (300, 200), so both mistakes show up.

I prefer an overload of WritePdf that takes width and height pairs, with the side-based form delegating to it as equal pairs. Changing the only signature to pairs would force every square caller to spell each side twice for no gain. A second, separate writer would duplicate the rule that the size has to be set before Open or NewPage. Overload resolution is unambiguous, because an int argument cannot become a pair and a pair cannot become an int. The delegating call passes an array of pairs, so it reaches the new form and does not recurse into itself.

The text on each page needs some care. Printing both dimensions would be more descriptive, but the document is created with default margins, which I take to be 36 units on each side. That leaves about 28 units across on a page with a side of 100, and a longer label could wrap and spill onto an extra page. Printing only the width keeps the square pages exactly as they are now, since width equals side there, and the new pages have ample room for three digits.

The new case uses one document with pages of 300 by 200, 200 by 300 and 400 by 150, and asks for pages 3, 1 and 2. The expected sizes are (400, 150), (300, 200) and (200, 300). The third page matters: with only the first two, requested in reverse, a builder that both ignored the order and transposed each page would produce the expected list by accident. I leave rotation entries out, because GetPageSize probably reports the unrotated box and that would be a different question. The header comment also has to follow, since it calls the pages square and speaks of a single page test. I expect the builder to copy page boxes unchanged, but that still has to be checked by running the new case.

@@ -1,7 +1,8 @@
 /*
  * Tests IPdfToolkit.CreatePdf three ways: from image files, from pages picked out of opened PDFs,
- * and under a cancelled status. WritePdf creates square test pages from the given sides, and
- * PageSizes reads each page's width and height back for comparison. The page test also checks that
+ * and under a cancelled status. WritePdf creates test pages, square ones from the given sides or
+ * others from width and height pairs, and PageSizes reads each page's width and height back for
+ * comparison. The page order test also checks that
  * the built PDF leaves no hold on its source document.
  */
 using Autofac;
@@ -28,20 +29,24 @@
 
     public async Task DisposeAsync() => await _host.DisposeAsync();
 
-    private string WritePdf(string name, params int[] pageSides)
+    private string WritePdf(string name, params int[] pageSides) =>
+        WritePdf(name, pageSides.Select(side => (side, side)).ToArray());
+
+    private string WritePdf(string name, params (int Width, int Height)[] pages)
     {
         var path = Path.Combine(_host.Folder, name);
         using var stream = File.Create(path);
         var document = new iTextSharp.text.Document();
         PdfWriter.GetInstance(document, stream);
-        foreach (var side in pageSides)
+        foreach (var (width, height) in pages)
         {
             // The size is set before Open or NewPage because iTextSharp applies it to the page
-            // started next. The first side opens the document, and each later side starts a new
+            // started next. The first size opens the document, and each later size starts a new
             // page.
-            document.SetPageSize(new iTextSharp.text.Rectangle(side, side));
+            document.SetPageSize(new iTextSharp.text.Rectangle(width, height));
             if (!document.IsOpen()) document.Open(); else document.NewPage();
-            document.Add(new iTextSharp.text.Paragraph($"{side}"));
+            // Only the width is printed: a longer text could spill from a small page onto another.
+            document.Add(new iTextSharp.text.Paragraph($"{width}"));
         }
         document.Close();
         return path;
@@ -102,6 +107,20 @@
     }
 
     [Fact]
+    public void Copied_pages_keep_their_own_width_and_height()
+    {
+        var media = _host.Container.Resolve<IMediaContext>();
+        var source = new TextSharpPdfDocument(WritePdf("mixed.pdf", (300, 200), (200, 300), (400, 150)), media);
+        IPdfPage Page(int n) => new TextSharpPdfPage(source, n, media);
+        var output = Path.Combine(_host.Folder, "mixed-pages.pdf");
+
+        // The third page has no transposed twin, so swapped sides cannot pass for another order.
+        Toolkit.CreatePdf([Page(3), Page(1), Page(2)], output, new ExecutionStatus());
+
+        Assert.Equal([(400f, 150f), (300f, 200f), (200f, 300f)], PageSizes(output));
+    }
+
+    [Fact]
     public void A_cancelled_status_stops_the_build()
     {
         var media = _host.Container.Resolve<IMediaContext>();
